The path export dialog is laid out in fixed pixels, while its buttons and text follow the form's font. With a larger font, as on a display with enlarged text, the dialog still opens 600 pixels wide, cannot be dragged past 1000, and keeps the same thin gaps, so the path fields get cramped. Its opening width, widest size, margins and button spacing should grow in proportion to the font. With the font the layout was designed for, or a smaller one, these sizes should stay exactly as they are now.

BuildControls assigns Width = 600 directly after InterfaceHelper.FormSettings, sets hSpace and vSpace to 4, puts Cancel 2 pixels under the hosted control and caps the form at 1000 pixels. All of these are device pixels. None of them asks how large the form's text is, although everything else in the dialog is measured in terms of text: a path box that shows a comfortable stretch of a folder name at one font shows noticeably less of it at a larger one.

The cause is an ordering that is easy to miss. The form is set up to scale by font from a design size of 6 by 13, and the framework applies that to what the designer part creates, which is where the two buttons come from. BuildControls runs after that step and overwrites the width with a raw number. The buttons therefore carry the enlarged size while the form around them and the gaps between them go back to the design values.

Take a font that measures 9 by 20. Under the present lines the form is 600 wide, the hosted control gets the client width minus 8, Cancel sits 12 from the right edge and 2 below the control, and the user can widen the form to 1000. The text is half as wide again, so 600 pixels hold only what 400 would hold at the design font. Even at the full 1000 the form offers about what 667 offers there.

With the new lines the same font gives a horizontal ratio of 9 to 6, so the form opens at 900, the side margin becomes 6, Cancel sits 18 from the right edge and the cap becomes 1500. Vertically the ratio is 20 to 13, so the top margin of 4 becomes 6.15 and rounds to 6, and the gap of 2 becomes 3.08 and rounds to 3. The hosted control is then constructed with the client width minus 12.

At the design font, 6 by 13, the form has to look as it does now. The conversion returns its argument untouched when the measured size is not larger than the design size, so 600, 1000, 4 and 2 come through as they are, with no rounding involved. That matters because the program constructs this dialog in more than one place and reads the path and file name back from Ctrl, and nothing there should notice a difference.

I considered reading AutoScaleFactor from the framework instead of keeping my own reference size. It does not work at this point: once the form has scaled itself, its AutoScaleDimensions are replaced by the current ones and the factor is 1. The design size therefore has to be held separately. The price is that the pair 6 and 13 now exists twice, so the new field carries a comment saying that it must match the value InitializeComponent sets.

Another option is to leave BuildControls in raw pixels and call the form's Scale method at the end. That would enlarge the buttons a second time, and it would also stretch the hosted control, which probably sizes its own contents from the width it is constructed with. Scaling the handful of input numbers first and letting the existing arithmetic run on them is safer, since every position is still derived from the real sizes of Ctrl, m_OK and m_Cancel.

The moment of measuring matters too. FormSettings receives the form and may well change its font, so the conversion has to happen after that call, and the width assignment already stands there. One consequence should be accepted openly: if that helper leaves a font wider than the design one even on an ordinary display, the dialog opens wider there as well. That is consistent with the text it then shows, but it is worth checking what the helper does.

The same helper could also change the scaling mode, and then the measured size means something else. In DPI mode it would report dots per inch, and 96 against 6 would turn a 600 pixel form into one of 9600. So the conversion applies only while AutoScaleMode is Font and otherwise returns the number as given. The comparison with the design size also takes care of an empty measurement of zero, which would collapse the form to nothing.

For fonts smaller than the design one I do not shrink anything. Strict proportion would suggest it, yet a narrower dialog helps nobody who has to read a path, and today such a user gets the full 600 pixels. Keeping that as a floor means the behaviour changes only in the direction where there is a problem. It also keeps the minimum size, which is taken from the size just built, from ever dropping below the present width.

Two things I leave alone on purpose. InterfaceHelper.BottomBorder is added to the client height as it is, because it comes from a shared helper that other dialogs probably use, and whether it should scale is a question for that helper. The numbers handed to DefineButton stay as well, since their meaning belongs to that method. The height stays fixed between minimum and maximum, so the user can still only widen the form; the comments that quote pixel counts need to say that they hold at the design font.

A test should construct the dialog at the design font and pin a width of 600, a maximum width of 1000 and a left margin of 4 on Ctrl. With a font measuring 9 by 20 it should expect 900, 1500 and 6, and check that Ctrl ends as far from the right client edge as it starts from the left. A smaller font should give the design values again. Since a real font seldom measures exactly 9 by 20, it is more robust to compute the expectation from CurrentAutoScaleDimensions.

@@ -1,5 +1,7 @@
 /*
  * Dialog that hosts a ucExportPath control and lays out its own OK and Cancel buttons below it.
+ * The widths and gaps of that layout are chosen for the design font and grow in proportion when
+ * the form uses a larger one.
  * Both constructors build the layout and then place the form near a start point through
  * PpHelper.AdjustedFormStartLocation. Only the header-only constructor sets FormType, and it takes
  * the start point from the mouse position. OK and Cancel each deactivate the hosted control before
@@ -18,6 +20,19 @@
     {
         public ucExportPath Ctrl;
 
+        /// <summary>
+        /// Average character size for which the layout sizes below are chosen. It has to match the
+        /// AutoScaleDimensions set in InitializeComponent, because the framework scales the buttons
+        /// from that same size.
+        /// </summary>
+        private static readonly SizeF DesignFontSize = new SizeF(6F, 13F);
+
+        // Layout sizes in pixels at DesignFontSize. BuildControls scales them before use.
+        private const int DesignWidth = 600;
+        private const int DesignMaxWidth = 1000;
+        private const int DesignSpace = 4;
+        private const int DesignButtonGap = 2;
+
         public FormExportPath(string Header)
         {
             FormType = eFormType.CreateData;
@@ -42,17 +57,48 @@
         }
 
         /// <summary>
+        /// Converts a horizontal pixel count chosen for DesignFontSize to the font the form uses.
+        /// </summary>
+        private int ScaledX(int pixels)
+        {
+            return ScaledPixels(pixels, CurrentAutoScaleDimensions.Width, DesignFontSize.Width);
+        }
+
+        /// <summary>
+        /// Converts a vertical pixel count chosen for DesignFontSize to the font the form uses.
+        /// </summary>
+        private int ScaledY(int pixels)
+        {
+            return ScaledPixels(pixels, CurrentAutoScaleDimensions.Height, DesignFontSize.Height);
+        }
+
+        /// <summary>
+        /// Enlarges the pixel count by the ratio of the current to the design character size. The
+        /// count is returned unchanged for a font that is not larger than the design font, and when
+        /// the form does not scale by font, since the current size is no character size then.
+        /// </summary>
+        private int ScaledPixels(int pixels, float currentSize, float designSize)
+        {
+            if (AutoScaleMode != AutoScaleMode.Font || currentSize <= designSize)
+                return pixels;
+            return (int)Math.Round(pixels * currentSize / designSize);
+        }
+
+        /// <summary>
         /// Sizes the hosted control to the client width minus a 4-pixel margin on each side. It
         /// puts Cancel below the control 12 pixels from the right edge, with OK 4 pixels to its
         /// left, then sets the client height to end just under the buttons plus the bottom border.
+        /// These pixel counts hold at the design font and are larger for a larger font.
         /// </summary>
         private void BuildControls()
         {
             SuspendLayout();
             Text = FormHeader;
             InterfaceHelper.FormSettings(this, 2);
-            Width = 600;
-            int hSpace = 4, vSpace = 4;
+            // Scaled only after FormSettings, so that the font it leaves on the form is the one
+            // that is measured.
+            Width = ScaledX(DesignWidth);
+            int hSpace = ScaledX(DesignSpace), vSpace = ScaledY(DesignSpace);
             Ctrl = new ucExportPath(ClientSize.Width - 2 * hSpace);
             Ctrl.Location = new Point(hSpace, vSpace);
             Ctrl.TabIndex = 2;
@@ -62,16 +108,17 @@
             Ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Controls.Add(Ctrl);
 
-            m_Cancel.Location = new Point(ClientSize.Width - m_Cancel.Width - 3 * hSpace, Ctrl.Top + Ctrl.Height + 2);
+            m_Cancel.Location = new Point(ClientSize.Width - m_Cancel.Width - 3 * hSpace, Ctrl.Top + Ctrl.Height + ScaledY(DesignButtonGap));
             m_OK.Location = new Point(m_Cancel.Left - m_OK.Width - hSpace, m_Cancel.Top);
             ClientSize = new Size(ClientSize.Width, m_Cancel.Top + m_Cancel.Height + InterfaceHelper.BottomBorder);
             InterfaceHelper.DefineButton(this, m_Cancel, 4, 9);
             InterfaceHelper.DefineButton(this, m_OK, 256, 9);
             Ctrl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // The current size becomes the minimum and the maximum keeps the same height, so the
-            // user can only widen the form, up to 1000 pixels.
+            // user can only widen the form, up to 1000 pixels at the design font and in proportion
+            // for a larger one.
             MinimumSize = Size;
-            MaximumSize = new Size(1000, Height);
+            MaximumSize = new Size(ScaledX(DesignMaxWidth), Height);
             ResumeLayout(true);
         }
 
